Get-IntelNetFcoeSetting releases its WMI back end at the end of every input record. When several adapters are piped in, the first record shuts the connection down and every later record runs against a back end that is already cleaned up. The reverse problem also exists: if a record fails, or the pipeline is stopped, the clean-up never runs and the connection is left open. The back end should stay available for every piped record and be released exactly once when the command finishes, however it finishes.

The cmdlet creates its query object once, in BeginProcessing, as `new IntelNetWMIQuery("root\\intelncs2")`. It then calls `IntelNetQueryObject.CleanUp()` as the last statement of ProcessRecord. The field is never reassigned after that, so the lifetime of the back end is tied to the first call of ProcessRecord rather than to the command as a whole.

That only works when ProcessRecord runs once, which happens when nothing is piped in. The `Adapter` parameter is declared with `ValueFromPipeline = true`, though, and PowerShell calls ProcessRecord once per pipeline object. Say two adapter objects are piped in. The first call resolves its adapter through `GetAdapterObjects`, runs the `IANet_FCoESetting` query, writes the results and calls CleanUp. The second call runs `GetAdapterObjects` and `WQLSelectQuery` on the same object. BeginProcessing does not run again, so the object is never rebuilt. Whatever CleanUp tears down, most likely the CIM session or the cached connection, is gone by then. The second adapter probably produces an exception or no output at all. With the new lines, both calls share one live back end and both adapters' settings come out.

The other half of the problem is the failure path. Clean-up sits after the loop with no protection around it. If anything earlier in ProcessRecord throws, the clean-up line never runs. One thing that throws is CheckForConflictingParameters, reached through SetCommonVariablesAndCheckForConflicts, when both `-DisplayName` and `-RegistryKeyword` are given. A failing query would do the same, and so would a PipelineStoppedException from WriteObject when the user presses Ctrl+C. In each case the back end stays open until the process exits. So the present code cleans up too early on the happy path and not at all on the unhappy one.

The natural home for releasing something a cmdlet acquires in BeginProcessing is EndProcessing. PowerShell calls it once, after the last input object, so moving the release there fixes the pipeline case directly. EndProcessing alone is not enough, though. The engine skips it when ProcessRecord throws, or when the pipeline is stopped between records by an upstream or downstream command. To cover those exits I am making the cmdlet implement IDisposable. The engine disposes any command object that implements the interface when the pipeline is torn down, whether it ended normally or not. `System` is already imported, so the class declaration only gains `, IDisposable` and no new using is needed.

I considered two alternatives that the code itself suggests. The first is wrapping the body of ProcessRecord in a try/catch that releases and rethrows. That covers exceptions raised inside a record, but not a pipeline that stops between records, where no ProcessRecord of ours is running at all. It would also mean re-indenting the entire body for a weaker guarantee. The second is overriding StopProcessing. That method runs on a different thread while ProcessRecord may still be inside a WMI call, so tearing down the back end there could pull it out from under a running query. Dispose runs after the command has finished executing, so it has neither problem.

Since both EndProcessing and Dispose will run on a normal completion, releasing must be safe to do twice. I am putting that in one small helper in the helper region. It calls CleanUp only when the field is not null and then sets the field to null. The second call then does nothing. That also covers a case the present code never hits: BeginProcessing calls `CommonCode.AdminCheck()` and `CommonCode.FCoEInstallCheck()` before it constructs the query object. If either check throws, the field is still null when Dispose runs, and the helper simply skips it. Calling CleanUp unconditionally there would fail on a null reference while the engine is disposing. That would be a confusing secondary error on top of the real one.

Setting the field to null also has a small diagnostic benefit. If some future code path reached ProcessRecord after a release, it would fail immediately with a null reference instead of silently talking to a half-torn-down back end. No such path exists once the release moves out of ProcessRecord, because PowerShell never calls ProcessRecord after EndProcessing or after disposal.

Output order and content stay as they are. ProcessRecord still writes each adapter's results with `WriteObject(retrievedFcoeSettings, true)` in the order the adapters are resolved. The capability check against `IaCaps2.FIP`, the three where-format branches and the ExposeLevel filter are untouched. The only difference in the no-input case is when the back end is released: just after the single ProcessRecord returns, instead of as its final statement. A caller cannot observe that difference.

The comment in BeginProcessing currently just names the WMI namespace. I am extending it to say that the object lives for the whole command and is released once at the end. That way nobody puts a per-record clean-up back later. The comments on the new overrides follow the file's existing "over-ridden …" style.

Nothing outside this class is affected. The public parameter properties keep their names and attributes. Adding an interface to the class does not change how the cmdlet is bound or invoked. Dispose is public because the interface requires it, and it is harmless if something calls it explicitly. I am not changing IntelNetWMIQuery or CleanUp itself. The fix relies only on CleanUp being the right thing to call once, which is how the file already uses it.

For testing, the case that matters most is piping two or more FCoE-capable adapters into the cmdlet. Each adapter's IANet_FCoESetting instances should appear, not just the first one's. A second test should pass both `-DisplayName` and `-RegistryKeyword`. It should check that the InvalidParameterSet error still surfaces unchanged, and that a following invocation in the same session still works. A third should make BeginProcessing fail, for instance by running without elevation, and confirm that only the admin-check error appears with no null-reference error from disposal.

It is also worth one test that runs the cmdlet with no arguments, which enumerates every adapter in a single ProcessRecord. It should confirm that the output is identical to today's. That pins down that moving the release has not changed the common path.

Finally, I am checking that the helper is the only place that calls CleanUp. With the call removed from ProcessRecord, EndProcessing and Dispose both go through the helper. So there is exactly one code path that touches the back end's teardown, and its null check makes it idempotent.

@@ -35,7 +35,7 @@
     ///</example>
 
     [Cmdlet(VerbsCommon.Get, "IntelNetFcoeSetting", DefaultParameterSetName = "NameAndPass", SupportsShouldProcess = false, ConfirmImpact = ConfirmImpact.None)]
-    public class GetIntelNetFcoeSetting : PSCmdlet
+    public class GetIntelNetFcoeSetting : PSCmdlet, IDisposable
     {
         #region Cmdlet_Parameters
         private List<CimInstance> AdapterList = new List<CimInstance>();
@@ -108,6 +108,8 @@
             CommonCode.AdminCheck();
             CommonCode.FCoEInstallCheck();
             // WMI namespace of the back end
+            // the query object lives for the whole command and is released once,
+            // in EndProcessing or Dispose, never per input record
             IntelNetQueryObject = new IntelNetWMIQuery("root\\intelncs2");
         }
 
@@ -172,7 +174,22 @@
                 WriteObject(retrievedFcoeSettings, true);
             }
 
-            IntelNetQueryObject.CleanUp();
+        }
+
+        // over-ridden end processing
+        protected override void EndProcessing()
+        {
+            // every input record has been handled, the back end is no longer needed
+            this.ReleaseQueryObject();
+        }
+
+        /// <summary>
+        /// Releases the WMI back end when the pipeline ends without reaching EndProcessing,
+        /// for example after a failing record or a stopped pipeline.
+        /// </summary>
+        public void Dispose()
+        {
+            this.ReleaseQueryObject();
         }
         #endregion
 
@@ -208,6 +225,16 @@
             else
             {
                 this.szSettingName = szInput_DisplayName;
+            }
+        }
+
+        // releases the WMI back end exactly once, safe to call again or before it was created
+        protected void ReleaseQueryObject()
+        {
+            if (this.IntelNetQueryObject != null)
+            {
+                this.IntelNetQueryObject.CleanUp();
+                this.IntelNetQueryObject = null;
             }
         }
         #endregion
